The unit converter tool always lists the entered value in every unit of the source unit's category. Someone who only needs one pair of units has to pick the right line out of the list, and gets no reference values for reuse.

Let the user optionally choose a target unit. With one chosen, show only that result, plus a short lookup table for the pair in both directions; skip the lookup table when source and target are the same unit. If the target is unknown or from another category, warn and list the whole category. Without a choice, results stay as today.

Hesapla reads one number and one source unit, then loops over every entry of Birimler.Hepsi whose Kategori matches that of the source. Each pass adds a line to tblKategori and also a result through c.Ekle. Nothing in that flow lets the user say which unit they are after. The answer is always the whole category, and a reader who wants one pair has to search for it twice, once in the table and once in the result list.

The other half of the need is reuse. A single converted number answers a single question, while somebody working between two units usually wants a few round values in both directions. The present output cannot offer that, because it runs across units for one value and never across values for one pair. A focused mode makes such a table reasonable: with two units fixed, it stays small and has an obvious meaning.

So I want a second choice parameter for the target, with an extra first option that means all units. That option is also the default, and the same code is the fallback I pass to g.Secim. A caller that supplies no target should therefore land in the existing listing. I assume Secim returns its second argument when the key is absent, since the source unit is read in that same form; this is worth confirming in a test.

An alternative is to keep the full listing and merely move the chosen unit to the top. I reject it because the list would still be as long as before, and the order of the entries would start to depend on the input. Another is to offer only targets from the source's category. Parametreler is a property that takes no input, so it has no access to the current source selection and has to offer every unit.

That last point makes a mismatch a normal state and not a misuse. When the user switches the source to another category, the old target stays selected until they change it as well. Returning an empty result at that moment would be unhelpful, particularly in a tool that probably recalculates while the user is editing. I prefer a warning that names the target, followed by the full category listing, so there is always something correct to read.

Cevir already follows the same principle: its comment says that units in different categories share no base, and it returns null for them. I considered calling Cevir from Hesapla and testing for null, but null there covers both an unknown code and a category mismatch, and the tool should word those two differently. It would also look up by code units that Hesapla already holds. A small helper in the tool that resolves the target and issues the fitting warning is clearer.

The arithmetic itself stands in two places today, once in Cevir and once in the loop, both as value times source factor divided by target factor. The lookup table would need it twice more. I would sooner give it one home in Birimler, as Olcekle, taking two units that the caller already knows to be of one category. The order of operations has to stay multiply first, then divide, because dividing the factors first could shift the last digits of existing results.

The option label has the same problem. The source choices join the category title and the localized unit name inline, and the target choices need identical text, as does the mismatch warning. I move that expression into Etiket unchanged, so the source options keep their codes, labels and order. The target list is the same sequence with the all-units option in front of it.

Take a source with factor 1000, a target with factor 1 in the same category, and the value 2. Today the loop computes 2 * 1000 / 1 = 2000 for that target, and it also emits the source itself at 2 along with every other unit of the category. With the target chosen, the table and the result list each hold just the 2000 entry. With the all-units option, the same loop runs over the same filtered sequence and yields the same numbers in the same order.

For that pair the lookup table runs over the fixed values 1, 2, 5, 10, 20, 50 and 100. The line for 5 holds 5 * 1000 / 1 = 5000 in the forward column and 5 * 1 / 1000 = 0.005 in the backward one, before formatting. I keep these values independent of the entered number: multiples of the input would be all zeros for an input of 0 and awkward for something like 3.7. The line for 1 also serves as the conversion factor, so no separate factor output is needed.

Now the same source with a target from a different category. The target choice produces a warning that carries its label, HedefBul returns null, and the loop goes over the whole source category as it does now, with no lookup table. An unknown target code, which can probably only come from stored or hand-built input, behaves alike with its own wording. If the target equals the source, the one result is the value itself, and I leave the lookup table out because both columns would only repeat the first.

Order matters in a few spots. The missing-value and unknown-source checks return early, and they should keep doing so before the target is looked at, so that those cases still give only their own warning. The target check comes right after them, which places its warning ahead of the later one for magnitudes above 1000. That later check depends on the source category and the input alone, so it needs no adjustment, and the category notes likewise follow the source.

On compatibility, AracKatalogu constructs BirimCeviriciTanim with no arguments, and that keeps working because I add no constructor. Cevir keeps its signature and its null results. The new parameter goes last, so the two existing ones keep their positions. One thing to check is whether whatever draws an AracTablo copes with three columns, since the category table has two; the header is a list of texts and each line an array, so it probably does.

Tests should first pin the default: with no target given, the lines and results match the category's units in table order. Next, a valid target gives exactly one result, and a second table with seven lines whose columns agree with Cevir in each direction. Then come the mismatch and the unknown code, each with one warning and the full listing, and the same-unit case with only the category table. A last check can confirm that the first target option is the all-units one and that the others equal the source options.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of units, each tied to a category and a factor to that category's base unit,
  * and converts values only between units of the same category. Bul finds a unit by code. Cevir and
- * the tool's Hesapla both scale by the source factor over the target factor. KategoriAdi turns a
- * category code into a localized title. BirimCeviriciTanim exposes the table as a tool: its
- * parameters offer every unit as a choice, and Hesapla converts one input value into every unit of
- * the chosen unit's category, filling a table, result rows, notes and warnings.
+ * the tool's Hesapla both scale through Olcekle, by the source factor over the target factor.
+ * KategoriAdi turns a category code into a localized title, and Etiket puts that title before a
+ * unit's name. BirimCeviriciTanim exposes the table as a tool: its parameters offer every unit as
+ * the source and as an optional target. Hesapla converts one input value into every unit of the
+ * source unit's category, or into the chosen target alone with a lookup table for the pair,
+ * filling tables, result rows, notes and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +101,35 @@
         if (f == null || t == null || f.Kategori != t.Kategori) { return null; }
         // Converts through the base unit: from a factor-1000 unit to a factor-1 unit, 2 becomes 2
         // * 1000 / 1 = 2000.
-        return v * f.Katsayi / t.Katsayi;
-    }
+        return Olcekle(v, f, t);
+    }
+
+    /// <summary>
+    /// Scales a value through the base unit. Both units must be of the same category; the caller
+    /// checks that, because this method does not.
+    /// </summary>
+    public static double Olcekle(double v, Birim from, Birim to)
+        => v * from.Katsayi / to.Katsayi;
+
+    /// <summary>Birimin, kategori adıyla birlikte görünen etiketi.</summary>
+    public static string Etiket(Birim b)
+        => KategoriAdi(b.Kategori) + MF.QR() + D.T(b.AdTr, b.AdEn);
 }
 
 /// <summary>
 /// Profesyonel birim dönüştürücü: seçilen birimdeki değeri aynı kategorideki
-/// tüm birimlere çevirir.
+/// tüm birimlere, hedef birim seçilmişse yalnız o birime çevirir.
 /// </summary>
 public sealed class BirimCeviriciTanim : AracTanimBase
 {
+    private const string HedefAnahtar = "hedefBirim";
+
+    /// <summary>Choice code that means no single target: the whole category is listed.</summary>
+    private const string TumBirimler = "hepsi";
+
+    /// <summary>Values converted in both directions by the lookup table.</summary>
+    private static readonly double[] KarsilikDegerleri = { 1, 2, 5, 10, 20, 50, 100 };
+
     public override string Anahtar => MF.GE();
     public override string Ad => D.T(MF.Ge(), MF.GF());
     public override string Aciklama => D.T(MF.Gf(), MF.GG());
@@ -116,7 +137,9 @@
 
     /// <summary>
     /// Builds a new array on each read. The unit parameter defaults to the first table entry's
-    /// code, and each option label puts the category title before the unit's localized name.
+    /// code, and each option label puts the category title before the unit's localized name. The
+    /// target parameter offers the same units after an extra first option for all units, which is
+    /// its default. It cannot be narrowed to the source's category, since no input is known here.
     /// </summary>
     public override IReadOnlyList<ParamTanim> Parametreler => new ParamTanim[]
     {
@@ -127,7 +150,13 @@
         new()
         {
             Anahtar = MF.GE(), Etiket = D.T(MF.F(), MF.f()), Varsayilan = MF.ah(),
-            Secenekler = Birimler.Hepsi.Select(b => (b.Kod, Birimler.KategoriAdi(b.Kategori) + MF.QR() + D.T(b.AdTr, b.AdEn))).ToArray(),
+            Secenekler = Birimler.Hepsi.Select(b => (b.Kod, Birimler.Etiket(b))).ToArray(),
+        },
+        new()
+        {
+            Anahtar = HedefAnahtar, Etiket = D.T("Hedef birim", "Target unit"), Varsayilan = TumBirimler,
+            Secenekler = Birimler.Hepsi.Select(b => (b.Kod, Birimler.Etiket(b)))
+                .Prepend((TumBirimler, D.T("Tüm birimler", "All units"))).ToArray(),
         },
     };
 
@@ -140,17 +169,21 @@
         // when the unit is also unknown.
         if (!vIn.HasValue) { c.Uyar(D.T(MF.Gh(), MF.GI())); return c; }
         if (from == null) { c.Uyar(D.T(MF.Gi(), MF.GJ())); return c; }
+        Birimler.Birim? hedef = HedefBul(g, from, c);
 
         AracTablo tblKategori = new()
         {
             Baslik = Birimler.KategoriAdi(from.Kategori),
             Sutunlar = [D.T(MF.F(), MF.f()), D.T(MF.E(), MF.e())],
         };
-        // The source unit belongs to its own category, so it also gets a row, scaled by the ratio
-        // of its factor to itself.
-        foreach (Birimler.Birim to in Birimler.Hepsi.Where(b => b.Kategori == from.Kategori))
-        {
-            double vOut = vIn.Value * from.Katsayi / to.Katsayi;
+        // Without a usable target the whole category is listed. The source unit belongs to its own
+        // category, so it then also gets a row, scaled by the ratio of its factor to itself.
+        IEnumerable<Birimler.Birim> hedefler = hedef != null
+            ? new[] { hedef }
+            : Birimler.Hepsi.Where(b => b.Kategori == from.Kategori);
+        foreach (Birimler.Birim to in hedefler)
+        {
+            double vOut = Birimler.Olcekle(vIn.Value, from, to);
             tblKategori.Satirlar.Add(new[] { D.T(to.AdTr, to.AdEn), D.S(vOut, MF.Gj()) });
             // Records each conversion as a result row as well, so the same numbers appear both in
             // the table and in the result list.
@@ -159,6 +192,8 @@
                 D.S(vOut, MF.Gj()), D.T(to.AdTr, to.AdEn), MF.L());
         }
         c.Tablolar.Add(tblKategori);
+        // For a unit paired with itself every column would repeat the first, so no table is added.
+        if (hedef != null && hedef != from) { c.Tablolar.Add(KarsilikTablosu(from, hedef)); }
 
         // Only these three categories get the extra note; every other category gets none.
         switch (from.Kategori)
@@ -175,4 +210,54 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// Finds the chosen target unit. Null means that the whole category is to be listed: either all
+    /// units were asked for, or the target cannot be used, in which case a warning is added.
+    /// </summary>
+    private static Birimler.Birim? HedefBul(AracGirdi g, Birimler.Birim from, AracCiktisi c)
+    {
+        string kod = g.Secim(HedefAnahtar, TumBirimler);
+        if (kod == TumBirimler) { return null; }
+
+        Birimler.Birim? hedef = Birimler.Bul(kod);
+        if (hedef == null)
+        {
+            c.Uyar(D.T("Hedef birim tanınmadı; kategorideki tüm birimler listelendi.",
+                "Unknown target unit; all units of the category are listed."));
+            return null;
+        }
+        // A target left over from an earlier source unit is a normal state while the user is still
+        // choosing, so the listing falls back to the whole category.
+        if (hedef.Kategori != from.Kategori)
+        {
+            string etiket = Birimler.Etiket(hedef);
+            c.Uyar(D.T("Hedef birim kaynak birimle aynı kategoride değil (" + etiket + "); kategorideki tüm birimler listelendi.",
+                "The target unit is not in the source unit's category (" + etiket + "); all units of the category are listed."));
+            return null;
+        }
+        return hedef;
+    }
+
+    /// <summary>İki birim arasında, her iki yönde yuvarlak değerlerin karşılıkları.</summary>
+    private static AracTablo KarsilikTablosu(Birimler.Birim from, Birimler.Birim hedef)
+    {
+        string kaynakAd = D.T(from.AdTr, from.AdEn);
+        string hedefAd = D.T(hedef.AdTr, hedef.AdEn);
+        AracTablo tbl = new()
+        {
+            Baslik = D.T("Karşılık tablosu", "Lookup table"),
+            Sutunlar = [D.T(MF.E(), MF.e()), kaynakAd + " -> " + hedefAd, hedefAd + " -> " + kaynakAd],
+        };
+        foreach (double v in KarsilikDegerleri)
+        {
+            tbl.Satirlar.Add(new[]
+            {
+                D.S(v, MF.Gj()),
+                D.S(Birimler.Olcekle(v, from, hedef), MF.Gj()),
+                D.S(Birimler.Olcekle(v, hedef, from), MF.Gj()),
+            });
+        }
+        return tbl;
+    }
 }
